The property names behind the model settings are typed out separately in each getter and setter. The name of the flag for fixed version dates appears three times, and the check that guards the one-time date pass repeats a query that already has its own accessor. The output slots for the two kinds of date are likewise spelled out once for saving and once for loading. A slip in any copy would compile and quietly split a reader from its writer. Each name and slot should be stated once, with stored names, slots, results and trace texts unchanged.

The accessors here come in pairs that must agree on a key. GetIsLinkedVersion reads "LinkedVersion" and SetIsLinkedVersion writes "LinkedVersion", and the remote version id, the remote version name and the protected flag follow the same pattern. Each side carries its own string literal, so the agreement rests only on two people having typed the same thing. The compiler has no opinion on whether the strings match.

The flag for fixed version dates is the worst case, because its name stands in three places. UpdateObjectsVersionDate tests it directly, AreObjectsVersionDatesFixed returns the same property read, and FixedObjectsVersionDates sets it through the indexer and then calls Save. If the guard ever drifted from the setter, it would most likely keep seeing an unset flag, and the pass that the comment describes as running at most once per model would run on every call. Nothing is wrong today; it is simply too easy to break.

The dates have the same shape in a different form. SetLastUpdateDate and GetLastUpdateDate each cast ModelEntityOutputType.LastRemoteDateAndVersion to int and pass index 0, while SaveVersionDate and LoadVersionDate do so with ModelEntityOutputType.VersionDate. That makes four casts and four bare zeros that have to line up in pairs. The comments beside them already explain that the reader uses the slot the writer filled, which tells me the pairing deserves to be expressed in code as well.

I want one private constant per property name, one per output type, and one for the shared index, all at the top of the class. Constants fit because every value is fixed at compile time, assuming ModelEntityOutputType is an enum, which the casts and the way it is traced make very probable. They stay private, since other code should keep going through the accessors and has no need of the raw keys. The guard in UpdateObjectsVersionDate then calls AreObjectsVersionDatesFixed, so the question of whether the pass is done has one answer in one method.

I considered a generic helper that reads or writes a named setting, but the accessors are not uniform enough for it. The remote name is read with GetPropertyValueString, the id with GetPropertyValue<int>, and the flags with GetPropertyValue<Boolean>. Some setters save the model and others deliberately do not, as the summary on SetIsLinkedVersion says. A helper would need switches for those differences and would hide them, whereas the real duplication is only in the keys. I also leave the indexer assignment in FixedObjectsVersionDates as it is: it probably behaves like SetPropertyValue, but that would have to be checked, and this work does not need it.

The values themselves are the sensitive part. The property names are presumably saved with the model, so each constant has to hold exactly the text used now. The one that invites a mistake is the remote name: its accessors are GetRemoteVersionName and SetRemoteVersionName, yet the property is "RemoteVersion", not "RemoteVersionName". I want a short comment there so that nobody tidies the value to match the method. The same warning applies to the group as a whole, and to the output slots, where a different type or index would leave existing dates unread.

Take a model on which SetRemoteVersionId is called with 12. Under the present lines the value goes to the property "RemoteVersionId" and GetRemoteVersionId reads that same text, giving 12. Under the new lines both methods pass RemoteVersionIdProperty, whose value is "RemoteVersionId", so the result is again 12 from the same property. With the name "Release3", SetRemoteVersionName still writes to "RemoteVersion" and the getter still returns "Release3".

For the guard, take a model whose fixed flag is true. Today UpdateObjectsVersionDate reads "FixedObjectsVersionDates", gets true and returns at once. Afterwards it asks AreObjectsVersionDatesFixed, which performs the identical read, gets true and returns at once too. With the flag false, both forms go on to the loop over the objects. The extra call is a static extension method in the same class and adds no second property read.

The trace messages need a little care. Both saving methods format the ModelEntityOutputType member itself into the text, so it prints as a name such as VersionDate. The new constants are plain integers, and putting them into those calls would print a number instead. I therefore leave the trace lines on the enum member and use the integer constants only in the save and load calls. That keeps one further mention of each member, but it is there for display and takes no part in choosing the slot.

No public signature changes, so callers should compile and behave as before. A useful test would pin the stored keys rather than just round trips, because a round trip passes even when both sides share a wrong constant. It would set each value through its accessor and read the property back by its literal name, "RemoteVersion" above all. For the dates, it would save through the accessor and load with the explicit output type and index 0. A last case would set the fixed flag and check that UpdateObjectsVersionDate leaves the objects untouched.

@@ -18,9 +18,24 @@
 {
 	public static class KBModelExtensions
 	{
+		// Names of the model properties behind the accessors below. Existing models may already
+		// hold values under these names, so the texts must not change.
+		private const string LinkedVersionProperty = "LinkedVersion";
+		private const string RemoteVersionIdProperty = "RemoteVersionId";
+		// Holds the remote version's name, although the property is called just "RemoteVersion".
+		private const string RemoteVersionNameProperty = "RemoteVersion";
+		private const string FixedObjectsVersionDatesProperty = "FixedObjectsVersionDates";
+		private const string ProtectedVersionProperty = "ProtectedVersion";
+
+		// Output slots that hold the dates. Each save and its matching load must use the same
+		// type and index, and existing dates are only found if these values stay as they are.
+		private const int LastUpdateDateOutputType = (int)ModelEntityOutputType.LastRemoteDateAndVersion;
+		private const int VersionDateOutputType = (int)ModelEntityOutputType.VersionDate;
+		private const int DateOutputIndex = 0;
+
 		public static bool GetIsLinkedVersion(this KBModel model)
 		{
-			return model.GetPropertyValue<Boolean>("LinkedVersion");
+			return model.GetPropertyValue<Boolean>(LinkedVersionProperty);
 		}
 
 		/// <summary>
@@ -29,34 +44,34 @@
 		/// </summary>
 		public static void SetIsLinkedVersion(this KBModel model, bool val)
 		{
-			model.SetPropertyValue("LinkedVersion", val);
+			model.SetPropertyValue(LinkedVersionProperty, val);
 		}
 
 		public static int GetRemoteVersionId(this KBModel model)
 		{
-			return model.GetPropertyValue<int>("RemoteVersionId");
+			return model.GetPropertyValue<int>(RemoteVersionIdProperty);
 		}
 
 		public static void SetRemoteVersionId(this KBModel model, int versionId)
 		{
-			model.SetPropertyValue("RemoteVersionId", versionId);
+			model.SetPropertyValue(RemoteVersionIdProperty, versionId);
 		}
 
 		public static String GetRemoteVersionName(this KBModel model)
 		{
-			return model.GetPropertyValueString("RemoteVersion");
+			return model.GetPropertyValueString(RemoteVersionNameProperty);
 		}
 
 		public static void SetRemoteVersionName(this KBModel model, string name)
 		{
-			model.SetPropertyValue("RemoteVersion", name);
+			model.SetPropertyValue(RemoteVersionNameProperty, name);
 		}
 
 		public static void UpdateObjectsVersionDate(this KBModel model)
 		{
 			// Once the flag is set, every later call returns here, so the per-object pass runs at
 			// most once per model unless the property is cleared.
-			if (model.GetPropertyValue<Boolean>("FixedObjectsVersionDates"))
+			if (model.AreObjectsVersionDatesFixed())
 			{
 				return;
 			}
@@ -74,12 +89,12 @@
 
 		public static bool AreObjectsVersionDatesFixed(this KBModel model)
 		{
-			return model.GetPropertyValue<Boolean>("FixedObjectsVersionDates");
+			return model.GetPropertyValue<Boolean>(FixedObjectsVersionDatesProperty);
 		}
 
 		public static void FixedObjectsVersionDates(this KBModel model)
 		{
-			model["FixedObjectsVersionDates"] = true;
+			model[FixedObjectsVersionDatesProperty] = true;
 			model.Save();
 		}
 
@@ -88,14 +103,14 @@
 			TraceManager.Debug(String.Format("Saving LastUpdateDate({0}):{1} for model {2}", ModelEntityOutputType.LastRemoteDateAndVersion, date, model.Name));
 			// The date goes in the date field with an empty byte payload. GetLastUpdateDate reads
 			// the same type and index and discards the bytes.
-			model.SaveVersionIndependentOutput((int)ModelEntityOutputType.LastRemoteDateAndVersion, 0, date, new byte[] { });
+			model.SaveVersionIndependentOutput(LastUpdateDateOutputType, DateOutputIndex, date, new byte[] { });
 		}
 
 		public static DateTime GetLastUpdateDate(this KBModel model)
 		{
 			DateTime date;
 			Byte[] bytes;
-			model.LoadVersionIndependentOutput((int)ModelEntityOutputType.LastRemoteDateAndVersion, 0, out date, out bytes);
+			model.LoadVersionIndependentOutput(LastUpdateDateOutputType, DateOutputIndex, out date, out bytes);
 			return date;
 		}
 
@@ -104,24 +119,24 @@
 			TraceManager.Debug(String.Format("Saving VersionDate({0}):{1} for key:'{2}' in model {3}", ModelEntityOutputType.VersionDate, versionDate, key, model.Name));
 			// Each entity key has one VersionDate slot at index 0, and saving overwrites it.
 			// KBObjectExtensions.SetVersionDate writes through here.
-			Entity.SaveEntityIndependentDate(model, key, (int)ModelEntityOutputType.VersionDate, 0, versionDate);
+			Entity.SaveEntityIndependentDate(model, key, VersionDateOutputType, DateOutputIndex, versionDate);
 		}
 
 		public static bool LoadVersionDate(this KBModel model, EntityKey key, out DateTime versionDate)
 		{
 			// Reads back the slot written by SaveVersionDate and passes on the helper's bool
 			// result.
-			return Entity.LoadEntityIndependentDate(model, key, (int)ModelEntityOutputType.VersionDate, 0, out versionDate);
+			return Entity.LoadEntityIndependentDate(model, key, VersionDateOutputType, DateOutputIndex, out versionDate);
 		}
 
 		public static bool GetProtectedVersion(this KBModel model)
 		{
-			return model.GetPropertyValue<Boolean>("ProtectedVersion");
+			return model.GetPropertyValue<Boolean>(ProtectedVersionProperty);
 		}
 
 		public static void SetProtectedVersion(this KBModel model, bool val)
 		{
-			model.SetPropertyValue("ProtectedVersion", val);
+			model.SetPropertyValue(ProtectedVersionProperty, val);
 			model.Save();
 		}
 		/// <summary>
